The trade toolstrip always shows its edit drop-down with copy and paste, even on a page where those two commands have no use. Let the page that hosts the toolstrip hide that drop-down at any time, and keep it shown by default.

BuildMenuItems puts copy and paste into editButton and then adds the buttons to the strip. Nothing there asks whether the drop-down is wanted, and the constructor takes no arguments, so a host gets the edit menu whatever its page supports. The generic tab page creates the strip with a plain new TradeToolstrip(), which has to keep compiling and keep giving the full strip.

A boolean property that defaults to true fits that best. A constructor parameter would fix the choice at creation, while a page may only learn later whether copy and paste make sense. Leaving the button out of the Items collection would also work, but showing it again would mean inserting it back at the right position. Setting Visible on the item leaves the collection and its order alone, and hiding editButton takes both of its entries out of view together.

Timing is the delicate part. The drop-down is created in BuildMenuItems, and a host may set the property before or after that. The setter therefore stores the value and touches editButton only if it exists, while BuildMenuItems applies the stored value once the menu is filled. The field initializer runs before any base constructor, so the default holds even if the base class builds the items that early. The getter returns the stored flag, because ToolStripItem.Visible also reads false while the parent strip itself is hidden.

With false set before the build, the present strip has no way to take the request and shows the drop-down; the new one builds it hidden. With false set afterwards, the existing button disappears at once, and true brings it back in the same place. If the property is never set, editButton.Visible is assigned true and the menu shows as today. A test should pin down those three cases, preferably through the item's Available property. Whether keyboard copy and paste still work while the menu is hidden depends on the command service and has to be checked separately.

@@ -34,6 +34,26 @@
         private System.Windows.Forms.ToolStripSeparator separator;
         private System.Windows.Forms.ToolStripButton revertButton;
         private System.ComponentModel.IContainer components;
+
+        private bool showEditMenu = true;
+
+        /// <summary>
+        /// Whether the edit drop-down with copy and paste is shown. It may be set before or after
+        /// BuildMenuItems runs.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowEditMenu
+        {
+            get { return showEditMenu; }
+            set
+            {
+                showEditMenu = value;
+                if (editButton != null)
+                {
+                    editButton.Visible = value;
+                }
+            }
+        }
 
         public TradeToolstrip()
         {
@@ -96,6 +116,8 @@
 
             editButton.DropDownItems.Add(mi_copy);
             editButton.DropDownItems.Add(mi_paste);
+            // Applies a ShowEditMenu value that was set before the items existed.
+            editButton.Visible = showEditMenu;
             // The order of these Add calls is the left-to-right order on screen: add, delete,
             // batch add, edit, separator, revert.
             this.ToolStrip.Items.Add(addButton);
